The Linux wave output always tries its backends in one fixed order: the FFmpeg path first, then the MP3 decoder player, then the native player. When the first one starts but sounds wrong on a given machine, nothing lets a caller or user choose another backend. There is also no way to tell afterwards which backend is actually playing. Please let a preferred backend ("ffmpeg", "mp3" or "native", in any case) be named when the output is created, and make the chosen backend's name readable once playback has started. Existing construction with only a volume must keep today's behaviour.

Today the output picks a backend lazily. `Play` walks `Factories()`, which yields one creation delegate per backend whose availability check passes, in a fixed order: the FFmpeg-backed `ThreadedWasapiAudioPlayer`, then `LinuxMp3DecoderPlayer`, then `LinuxNativeAudioPlayer`. The first candidate that survives volume, subscription, `Init` and `Play` becomes `active`. The order is hard-coded in a static iterator, and the only input to the type is the volume passed to the constructor. So the only way to get a different backend is for the earlier ones to be unavailable or to throw. A backend that starts cleanly but behaves badly on a particular system always wins.

The second gap follows from the first. Once `active` is set, nothing records which factory produced it. A caller that wants to log or show the chosen backend, or check whether a preference was honoured, has nothing to read.

I want the ordering to stay data inside this class and the preference to be a small hint. It should not replace the fallback chain. If the preferred backend is missing or fails to start, the old order still applies to the rest, so a bad setting never leaves the user without sound. That rules out the simplest alternative, which would take a single factory and skip the others entirely. It also rules out exposing the factory list to callers, which would leak the concrete player types out of this wrapper.

To do this I give each backend a stable short name and keep its availability check separate from its creation. The new static `Backends()` yields tuples of name, `IsAvailable` and `Create`. The instance method `Factories()` then orders them. If a preference is set, it first scans for the matching name and yields it only if its check passes. It then yields every other backend in the usual order. The matching entry is skipped in the second pass, so it is neither tried nor checked twice. The old comment says each availability check runs only when Play enumerates it, and that still holds. The `&&` in the first pass calls `IsAvailable` only for the matching name, and the second pass calls it lazily as before. That matters because these checks probably probe for installed programs or libraries. The summary comment on `Factories()` is rewritten to mention the preferred-first rule.

The constructor gains an optional `preferredBackend` parameter with a default of null. The existing construction site, `new DynamicWaveOut(volume)`, keeps compiling and keeps today's order. I trim the name and treat blank strings as null, because the value is likely to come from a setting that may be empty. Matching uses `StringComparison.OrdinalIgnoreCase`, so "Native" and "NATIVE" both work. An unknown name is simply ignored rather than thrown, for the same reason as the fallback. Throwing would need a new message string and would turn a typo into silence. The constructor becomes a block body because it now sets two fields.

For reporting, `Play` now deconstructs `(name, create)` from each factory entry. On success it stores `activeName` next to `active`. The new public `ActiveBackend` property returns that name only while `active` is non-null. This means `Dispose`, which already clears `active`, also makes the property read null without any change there. A failed `Play` leaves both fields untouched, so the property stays null. The header comment and the comment above the loop in `Play` are updated to say that the preferred backend comes first and that the name is exposed.

Here are some concrete cases, assuming all three backends report available. With no preference, `Factories()` yields ffmpeg, mp3, native. That is the same as today, and if ffmpeg starts, `ActiveBackend` reads "ffmpeg". With a preference of "native", the sequence becomes native, ffmpeg, mp3. If the native player starts, `ActiveBackend` is "native". If it throws, it is unsubscribed and disposed as before, and ffmpeg is tried next. With a preference of "mp3" on a machine where the MP3 decoder is unavailable, the first pass yields nothing and the second pass skips mp3 without re-checking it. The result is ffmpeg, native. With a preference of "pulse", no name matches, so the order is exactly the default one.

Edge cases I have checked: after all candidates fail, `last` is still thrown, or the no-output error if nothing was yielded, so the error behaviour is unchanged. A second `Play` on an active backend returns early before any enumeration, so the preference affects only the first successful start. `Volume` and the event forwarding are untouched. The tuples are built with lambdas, not method groups, so each element converts cleanly to `Func<bool>` and `Func<IWavePlayer>` in the iterator's element type.

A test should pin down several things. The default order must stay ffmpeg, mp3, native when no preference is given. The preferred name should be matched regardless of case and surrounding spaces. An unavailable preferred backend should be checked once and then skipped. When the preferred backend throws, playback should fall through to the rest in their usual order. Finally, `ActiveBackend` should be null before Play, equal the started backend's name afterwards, and be null again after Dispose. The availability checks are static calls on the player types, so such a test probably has to run on a Linux machine or exercise the ordering logic through `Backends()` on a host where the outcome of each check is known.

@@ -1,8 +1,10 @@
 /*
  * Wraps several Linux backends behind one IWavePlayer and picks one only on the first Play. Init
  * just stores the source, and Volume is clamped and kept so it can be handed to whichever backend
- * starts. Once a backend is active, Play, Pause and Stop pass straight to it, and its
- * PlaybackStopped is raised again with this object as sender.
+ * starts. A preferred backend may be named at construction; it is tried first and the others
+ * follow in their usual order. Once a backend is active, Play, Pause and Stop pass straight to it,
+ * its name is reported by ActiveBackend, and its PlaybackStopped is raised again with this object
+ * as sender.
  */
 using NAudio.Wave;
 using System.Collections.Generic;
@@ -12,10 +14,20 @@
 internal sealed class DynamicWaveOut : IWavePlayer
 {
     private IWavePlayer? active;
+    private string? activeName;
     private IWaveProvider? source;
     private float volume;
+    private readonly string? preferredBackend;
 
-    internal DynamicWaveOut(float volume) => this.volume = Math.Clamp(volume, 0f, 1f);
+    /// <summary>
+    /// <paramref name="preferredBackend"/> is one of "ffmpeg", "mp3" or "native", compared without
+    /// regard to case. A null, blank or unknown name leaves the usual order unchanged.
+    /// </summary>
+    internal DynamicWaveOut(float volume, string? preferredBackend = null)
+    {
+        this.volume = Math.Clamp(volume, 0f, 1f);
+        this.preferredBackend = string.IsNullOrWhiteSpace(preferredBackend) ? null : preferredBackend.Trim();
+    }
 
     public float Volume
     {
@@ -26,6 +38,10 @@
             if (active is not null) active.Volume = volume;
         }
     }
+    /// <summary>
+    /// The name of the backend that started, or null before a successful Play and after Dispose.
+    /// </summary>
+    public string? ActiveBackend => active is null ? null : activeName;
     public PlaybackState PlaybackState => active?.PlaybackState ?? PlaybackState.Stopped;
     /// <summary>
     /// Before a backend is chosen, the format comes from the stored source; before Init, this
@@ -44,11 +60,11 @@
             return;
         }
         if (source is null) throw new InvalidOperationException(BrirariaStrings.WaveFormatInitializationRequired);
-        // Each candidate is given the volume, the stop handler and the source, and is then
-        // started. If any of these steps throws, the candidate is unsubscribed and disposed, and
-        // the next factory is tried. When all fail, the last error is thrown, or a no-output error
-        // if no factory was available.
-        Exception? last = null; foreach (var create in Factories())
+        // Each candidate, the preferred one first, is given the volume, the stop handler and the
+        // source, and is then started. If any of these steps throws, the candidate is unsubscribed
+        // and disposed, and the next factory is tried. When all fail, the last error is thrown, or
+        // a no-output error if no factory was available.
+        Exception? last = null; foreach (var (name, create) in Factories())
         {
             IWavePlayer? candidate = null;
             try
@@ -58,6 +74,7 @@
                 candidate.PlaybackStopped += OnActivePlaybackStopped;
                 candidate.Init(source);
                 candidate.Play();
+                activeName = name;
                 active = candidate;
                 return;
             }
@@ -75,14 +92,33 @@
     }
 
     /// <summary>
-    /// The order of the list sets the priority, and each availability check runs only when Play
-    /// enumerates it.
+    /// The order of the list sets the priority, except that an available preferred backend comes
+    /// first. Each availability check runs only when Play enumerates it, and at most once.
     /// </summary>
-    private static IEnumerable<Func<IWavePlayer>> Factories()
+    private IEnumerable<(string Name, Func<IWavePlayer> Create)> Factories()
     {
-        if (Media.FFmpegPcmPlayer.IsInstalled()) yield return () => new ThreadedWasapiAudioPlayer(format => new Media.FFmpegPcmPlayer(format));
-        if (LinuxMp3DecoderPlayer.IsAvailable()) yield return () => new LinuxMp3DecoderPlayer();
-        if (LinuxNativeAudioPlayer.GetBackendName() is not null) yield return () => new LinuxNativeAudioPlayer();
+        if (preferredBackend is not null)
+        {
+            foreach (var backend in Backends())
+            {
+                if (IsPreferred(backend.Name) && backend.IsAvailable()) yield return (backend.Name, backend.Create);
+            }
+        }
+        foreach (var backend in Backends())
+        {
+            if (IsPreferred(backend.Name)) continue;
+            if (backend.IsAvailable()) yield return (backend.Name, backend.Create);
+        }
+    }
+
+    private bool IsPreferred(string name)
+        => preferredBackend is not null && string.Equals(name, preferredBackend, StringComparison.OrdinalIgnoreCase);
+
+    private static IEnumerable<(string Name, Func<bool> IsAvailable, Func<IWavePlayer> Create)> Backends()
+    {
+        yield return ("ffmpeg", () => Media.FFmpegPcmPlayer.IsInstalled(), () => new ThreadedWasapiAudioPlayer(format => new Media.FFmpegPcmPlayer(format)));
+        yield return ("mp3", () => LinuxMp3DecoderPlayer.IsAvailable(), () => new LinuxMp3DecoderPlayer());
+        yield return ("native", () => LinuxNativeAudioPlayer.GetBackendName() is not null, () => new LinuxNativeAudioPlayer());
     }
     public void Stop() => active?.Stop();
 
